Choosing a mini-game always sets Teddy's skin the same way: the first game gets skin flag 1 and skin 31, and every other game gets flag 0 and skin 30. This is fixed in the fade-finished handler by comparing against one scene ID. Giving a game a different costume, or keeping whatever Teddy already wears, means changing this code. The menu should let each mini-game have its own skin flag and Teddy skin, set in the inspector or from code. It should also allow leaving either one untouched, and the defaults must behave exactly as they do now.

Today the choice of costume sits in `FadeFinished`. After the fade ends, it checks `miniGameID == 28`. If true, it writes 1 to `Flags.ActorSkin` and sets Teddy's `currentSkin` to 31. Otherwise it writes 0 and sets 30. Then it raises `flag_Z_MainMenu_do_MG` and loads the scene. The comment above the branch says outright that only the first game in `miniGameIDs` gets the special skin.

The weakness is that costume policy is tied to a raw scene number. That number is also duplicated from the `miniGameIDs` table. Adding a second special game, swapping a skin, or keeping Teddy's current outfit for one game all require editing the branch. Someone changing the ID table could also break the comparison silently. The menu already keeps a per-button table, `miniGameIDs`, indexed by the enum value, so per-game skins fit the same pattern.

I will add two public arrays next to `miniGameIDs`: `miniGameSkinFlags` with initial values { 1, 0, 0, 0, 0 } and `miniGameSkins` with { 31, 30, 30, 30, 30 }. They are indexed the same way as the ID table. Being public, Unity serializes them, so they can be tuned in the inspector. The host builds this component with `AddComponent<MiniGamesMenu>()` and never touches these fields, so the field initializers apply and the defaults reproduce today's behaviour exactly.

To look values up by game rather than by scene number, `HandleButton` needs to remember which button was pressed. It already computes `miniGameIDs[(int)b]`. I will also store `(int)b` in a new private `miniGameIndex` right beside it. `miniGameID` stays as it is, because `ChangeToMiniGameScene` still needs the scene number. I prefer the index over keying the arrays by scene ID. An ID-keyed map would need a dictionary or a search, and it would not line up with the existing "order must match" convention that the enum's summary already documents.

The "leave it alone" option comes from negative entries. If the looked-up flag is negative, `SetFlagValue` for `Flags.ActorSkin` is skipped. If the skin is negative, `currentSkin` is not assigned. Real skin numbers here are 30 and 31, and flag values are 0 and 1, so a negative value cannot be mistaken for a real setting. This avoids a third parallel array of booleans.

Inspector arrays can be resized by hand, so a lookup may find the array null or too short. A small static helper returns a fallback in that case. The fallbacks are constants 0 and 30, the values today's else-branch gives every game other than the first. A shortened array therefore degrades to the old "ordinary game" costume instead of throwing an index exception in the middle of a scene change.

For the host, which wires everything in code, I also want a code path. `SetMiniGameSkin(MiniGamesButtons game, int skinFlag, int skin)` writes both entries for one game. It ignores `Back` and any value outside `miniGameIDs`, because those have no scene to load. If an array is too short, it grows it and fills the new slots with the same fallbacks, so games that were not set keep the values the lookup would have given them anyway.

Two examples. Pressing Kaczki (index 0, ID 28): today the branch matches 28 and gives flag 1 and skin 31. With the new lines the lookup reads `miniGameSkinFlags[0]` = 1 and `miniGameSkins[0]` = 31, so the result is the same. Pressing Pompka (index 2, ID 27): today it falls to the else-branch with 0 and 30. The new lookup reads entry 2 of each array and gets 0 and 30. After a call to `SetMiniGameSkin(MiniGamesButtons.Pompka, -1, -1)`, both reads give -1. Neither the flag nor Teddy's skin is touched, and he enters the game in whatever skin he had.

Order of effects stays as it was. The skin flag is written first, then the actor skin, then `flag_Z_MainMenu_do_MG` is set to 1, then the scene change is requested. The unsubscribe from `fade2.Finished` remains the first statement. Nothing in `ChangeToMiniGame`, the `Back` path, `OnEnter` or the speech coroutine changes.

Two comments become false and need mending. The enum summary says order must match the buttons and plusk arrays. It now also has to match the two skin arrays. The comment in `FadeFinished` claiming only the first game gets flag 1 and skin 31 now describes only the defaults, so I rewrite it to say the values come from the arrays and what the defaults are.

One edge case matters for the index. `HandleButton` only reaches the assignment for the five game buttons, never `Back`, so `miniGameIndex` is always within 0 to 4 when `FadeFinished` runs. The helper's bounds check still protects against arrays shortened in the inspector. I also considered an `Awake` check that pads the arrays. But that would mutate serialized data just by loading, and the lookup fallback already covers the gap.

A test should pin down four things. First, default arrays give flag 1 and skin 31 for Kaczki and flag 0 and skin 30 for the other four. Second, a negative entry leaves `Flags.ActorSkin` and Teddy's `currentSkin` unchanged. Third, an array shorter than the pressed index falls back to 0 and 30. Fourth, `SetMiniGameSkin` ignores `Back` and grows short arrays with the fallback values while keeping existing entries.

@@ -11,8 +11,8 @@
 {
 	
 	/// <summary>
-	/// Order must match both the buttons array and the plusk array, since the pressed index is cast
-	/// to this enum and also picks a plusk entry.
+	/// Order must match the buttons array, the plusk array and the skin arrays, since the pressed
+	/// index is cast to this enum and also picks a plusk entry and the skin used for the game.
 	/// </summary>
 	public enum MiniGamesButtons
 	{
@@ -32,6 +32,22 @@
 	/// 23.
 	/// </summary>
 	readonly int[] miniGameIDs = new int[] { 28, 23, 27, 25, 22 };
+	/// <summary>
+	/// Value written to Flags.ActorSkin before each mini-game loads, indexed like miniGameIDs.
+	/// A negative entry leaves the flag as it is.
+	/// </summary>
+	public int[] miniGameSkinFlags = new int[] { 1, 0, 0, 0, 0 };
+	/// <summary>
+	/// Skin given to Teddy before each mini-game loads, indexed like miniGameIDs. A negative
+	/// entry leaves Teddy's current skin as it is.
+	/// </summary>
+	public int[] miniGameSkins = new int[] { 31, 30, 30, 30, 30 };
+	/// <summary>
+	/// Used when an entry is missing from the skin arrays above.
+	/// </summary>
+	const int defaultSkinFlag = 0;
+	const int defaultSkin = 30;
+	int miniGameIndex;
 	
 	public override void OnEnter(Menu menu, Fade fade, bool fading)
 	{
@@ -80,6 +96,7 @@
 			plusk[(int)b].animation.Play();
 			menu.disableAllControls();
 			
+			miniGameIndex = (int)b;
 			miniGameID = miniGameIDs[(int)b];	
 			Invoke("ChangeToMiniGame", buttonAnimation.length);	
 			
@@ -98,20 +115,60 @@
 	void FadeFinished(int fadeType)
 	{
 		fade2.Finished -= new FadeFinishedEventHandler(FadeFinished);
-		// Only the first game in miniGameIDs gets skin flag 1 and skin 31; every other game gets 0
-		// and 30.
-		if(miniGameID == 28)
+		// Each game takes its skin flag and Teddy skin from miniGameSkinFlags and miniGameSkins;
+		// by default the first game gets 1 and 31 and every other game gets 0 and 30.
+		int skinFlag = ValueFor(miniGameSkinFlags, miniGameIndex, defaultSkinFlag);
+		if(skinFlag >= 0)
 		{
-			AdventureManager.Instance.SetFlagValue((int)Flags.ActorSkin, 1);
-			AdventureManager.Instance.FindActor((int)Characters.Teddy).currentSkin = 31;
+			AdventureManager.Instance.SetFlagValue((int)Flags.ActorSkin, skinFlag);
 		}
-		else
+		int skin = ValueFor(miniGameSkins, miniGameIndex, defaultSkin);
+		if(skin >= 0)
 		{
-			AdventureManager.Instance.SetFlagValue((int)Flags.ActorSkin, 0);
-			AdventureManager.Instance.FindActor((int)Characters.Teddy).currentSkin = 30;
+			AdventureManager.Instance.FindActor((int)Characters.Teddy).currentSkin = skin;
 		}
 		AdventureManager.Instance.SetFlagValue(AdventureGame.flag_Z_MainMenu_do_MG, 1);
 		menu.adventureManager.ChangeToMiniGameScene(miniGameID, -1, -1, AdventureManager.MAINMENU_SCENEID, AdventureManager.MAINMENU_SCENEID);
+	}
+	
+	/// <summary>
+	/// Sets the skin flag and Teddy skin used for one mini-game. Pass a negative value to leave
+	/// that part unchanged when the game loads. Back has no mini-game and is ignored.
+	/// </summary>
+	public void SetMiniGameSkin(MiniGamesButtons game, int skinFlag, int skin)
+	{
+		int index = (int)game;
+		if(index < 0 || index >= miniGameIDs.Length)
+		{
+			return;
+		}
+		miniGameSkinFlags = WithValue(miniGameSkinFlags, index, skinFlag, defaultSkinFlag);
+		miniGameSkins = WithValue(miniGameSkins, index, skin, defaultSkin);
+	}
+	
+	static int ValueFor(int[] values, int index, int fallback)
+	{
+		if(values == null || index < 0 || index >= values.Length)
+		{
+			return fallback;
+		}
+		return values[index];
+	}
+	
+	static int[] WithValue(int[] values, int index, int value, int fallback)
+	{
+		int length = values == null ? 0 : values.Length;
+		if(index >= length)
+		{
+			int[] grown = new int[index + 1];
+			for(int i = 0; i < grown.Length; i++)
+			{
+				grown[i] = i < length ? values[i] : fallback;
+			}
+			values = grown;
+		}
+		values[index] = value;
+		return values;
 	}
 	
 	IEnumerator Wait()
